Editing an order line that already has a discount gives wrong prices. Emptying the discount field and saving keeps the reduced price, although no discount is stored with it. Changing a line from a new price to a percentage, an amount or no discount works from the overridden price instead of the original one. The price shown for a discounted line is the price before the discount, beside the same figure struck through.

The screen should show the discounted price. Emptying the field should remove the discount, and a changed discount should start from the original price. New lines must save as they do today.

The screen works with three prices on an order line. GalbemexPrice is the figure it strikes through, Price is what a discount is taken from, and CalculatedPrice is the outcome. The save code mixes these up once a line is edited a second time, and the display code reads the wrong one of them. All the faults come from the same confusion between the price before and after a discount, so I treat them as one fix.

The display fault is the easiest to see. Take a new line at 200 saved with 10 percent. The Percent case sets CalculatedPrice to 180 and leaves Price at 200. When that line is opened again, CalculatedPrice differs from GalbemexPrice, so the discount branch runs, but it formats orderLine.Price. The user sees 200 with an asterisk next to a struck-through 200. The comment above that branch promises 180 for exactly this example, so the intent is clear and the code misses it.

The second fault is in removing a discount. An edited line first copies its stored CalculatedPrice, and the whole price calculation sits behind a check that the discount field is not empty. If the user opens the 10 percent line, empties the field and saves, nothing recalculates. CalculatedPrice stays 180, Discount is never copied to the new object, and the type still follows the spinner. The result is a reduced price with no discount that explains it.

The third fault comes from the NewPrice case, which writes the entered value into Price as well as CalculatedPrice. A line at 200 with a new price of 150 is stored with Price 150. If the user later changes it to 10 percent, the calculation starts from 150 and gives 135, where 10 percent off the original is 180. Choosing None is no better: CalculatedPrice is taken from Price, so the override survives its own removal. The original 200 is still on the line as GalbemexPrice, so the information needed is there.

One alternative is to stop NewPrice from overwriting Price at all. That would make Price mean the same thing for every type, but it changes what is stored for every overridden line, and other code that reads Price probably relies on the present meaning. I prefer to leave the stored form alone and work out the right starting price when a line is edited.

So I want one small function that answers what a stored line cost before its discount. For a NewPrice line it returns GalbemexPrice, and for everything else it returns Price. If a NewPrice line has no GalbemexPrice, it falls back to Price, which is what the calculation uses today. I copy GalbemexPrice into a nullable local first, so the fallback does not depend on how that property is declared.

It is tempting to use GalbemexPrice as the starting point for all lines, but that goes too far. A line may have a Price that differs from GalbemexPrice without being a NewPrice override, for example because a customer has an agreed price. Replacing Price there would change figures that nobody asked to change. Only the NewPrice type tells me that Price was overwritten by this screen, so that type is the only trigger.

The empty field needs care, because it does not always mean that the user removed something. A new line normally has an empty field, and so does a line whose CalculatedPrice equals GalbemexPrice, since only the discount branch fills the field in. I therefore treat an empty field as a removal only when the stored line has a Discount and its two prices differ. In that case the type becomes None, the discount is null, and both Price and CalculatedPrice go back to the price before the discount. In every other empty case the copied prices stay and the type follows the spinner, as now.

The condition on Discount also protects a line that arrives with a differing CalculatedPrice but no discount of its own. Saving such a line with an empty field leaves its price as it was. Someone who does want to reset it can still pick None and enter 0, which goes through the normal calculation.

The save now has three outcomes for the discount: nothing to do, removed, or applied. Fitting the removal into the existing nested block would make a long method harder to follow, so I move the discount handling into its own method, called at the same point. It runs after the prices are copied and before the row total is computed, so CalcRowTotalAfterChanged receives the finished line. It also stays inside the save method's try block, so a failed conversion is handled where it is today. The assignments that set DiscountType to the value just matched in the switch do nothing and can go in the move.

With the new code, the 10 percent line at 200 shows 180 with the asterisk. Emptying its field and saving gives Price 200, CalculatedPrice 200, no discount and type None. The line with a new price of 150 changed to 10 percent gives Price 200 and CalculatedPrice 180, and changed to None it gives 200 for both. Saving it again unchanged still gives 150 for both, because the NewPrice case overwrites the restored starting price with the entered value.

For the display I use CalculatedPrice and fall back to Price when no calculated price is stored. A NewPrice line looks the same as before, since the save gives it equal values in both. The asterisk rule stays as it is. New lines take their three prices from the article and never reach the function for stored lines, so entering 10 percent on a new article at 200 still yields 180.

One limit remains. A line that was already saved as a percentage on top of an overridden price has Price 150 and type Percent, and nothing on it says that 150 was once an override. I leave such lines alone, because guessing would risk the agreed prices mentioned above. Entering a new price once and then changing the type afterwards brings them back to the original.

A test should pin the stored values rather than the screen alone: removal of a percentage, an amount and a new price, and the move from a new price to each other type. It should also cover an unchanged save of each type, a new line with and without a discount, and a line with no Discount whose prices differ. One display check is enough, that 200 with 10 percent shows 180. The comments that say the stored prices simply carry over, and that the line price is what is shown, have to be corrected along with the code.

@@ -54,8 +54,8 @@
         private Article article;
         private RelativeLayout relativiLayoutEditPrices;
         /// <summary>
-        /// Null when a new line is being added. When set, its id, prices, group and row number
-        /// carry over into the saved line.
+        /// Null when a new line is being added. When set, its id, group and row number carry over
+        /// into the saved line, and so do its prices unless ApplyDiscount changes them.
         /// </summary>
         private OrderLine orderLine;
         private TextView priceText;
@@ -199,16 +199,20 @@
                 if (orderLine != null)
                 {
                     // A calculated price that differs from GalbemexPrice means a discount was
-                    // applied. The line price is then shown next to the struck-through
+                    // applied. The calculated price is then shown next to the struck-through
                     // GalbemexPrice, and " *" is added when the discount is not a NewPrice
                     // override. For example, Galbemex 200 with 10 percent shows "180.00 *" beside
                     // a struck-through 200.
                     if (orderLine.CalculatedPrice != orderLine.GalbemexPrice)
                     {
+                        // Price is the price before a percent or currency discount, so it is shown
+                        // only when the line has no calculated price.
+                        decimal? shownPrice = orderLine.CalculatedPrice ?? orderLine.Price;
+
                         if (orderLine.Discount != null && orderLine.DiscountType != DiscountModel.DiscountType.NewPrice)
-                            priceText.Text = SVCultureInvaraint.ToString_With_Predefinied_Decimals(orderLine.Price, 2) + " *";
+                            priceText.Text = SVCultureInvaraint.ToString_With_Predefinied_Decimals(shownPrice, 2) + " *";
                         else
-                            priceText.Text = SVCultureInvaraint.ToString_With_Predefinied_Decimals(orderLine.Price, 2);
+                            priceText.Text = SVCultureInvaraint.ToString_With_Predefinied_Decimals(shownPrice, 2);
 
                         originalArticlePriceTxt.Text = SVCultureInvaraint.ToString_With_Predefinied_Decimals(orderLine.GalbemexPrice, 2);
                         originalArticlePriceTxt.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
@@ -447,8 +451,8 @@
                 OrderLine ord = new OrderLine();
 
                 // A new line takes its id and all three prices from the article. An edited line
-                // keeps its stored prices and identifiers, so that a later discount is computed
-                // from the line's price, not the current catalog price.
+                // starts from its stored prices and identifiers, so that a later discount is
+                // computed from the line's own prices, not the current catalog price.
                 if (orderLine == null)
                 {
                     ord.Id = art.Id;
@@ -479,50 +483,7 @@
                 ord.Unit = art.Unit;
                 ord.Weight = art.Weight;
 
-                // The null-conditional means a spinner with no selection passes null to
-                // getDiscountTypeByString.
-                ord.DiscountType = DiscountModel.getDiscountTypeByString(discountSpinner.SelectedItem?.ToString());
-
-            
-                // With an empty discount field, Discount and CalculatedPrice keep the values
-                // copied above, and only DiscountType follows the spinner.
-                if (!string.IsNullOrEmpty(discountTxt.Text))
-                {
-                    ord.Discount = SVCultureInvaraint.ConvertToDecimalCultureInfo(discountTxt.Text);
-
-                    switch (ord.DiscountType)
-                    {
-                        case DiscountModel.DiscountType.None:
-                            ord.DiscountType = DiscountModel.DiscountType.None;
-                            ord.CalculatedPrice = ord.Price;
-                            break;
-
-                        // Percent reduces the price proportionally, treating a null price or
-                        // discount as 0. For example, price 200 with discount 10 gives 200 - 200 *
-                        // 0.10 = 180.
-                        case DiscountModel.DiscountType.Percent:
-                            ord.DiscountType = DiscountModel.DiscountType.Percent;
-                            ord.CalculatedPrice = (ord.Price ?? 0) - ((ord.Price ?? 0) * ((ord.Discount ?? 0) / 100));
-                            break;
-
-                        // Currency subtracts a fixed amount, for example 200 - 15 = 185. With
-                        // nullable decimals the result is null if either operand is null.
-                        case DiscountModel.DiscountType.Currency:
-                            ord.DiscountType = DiscountModel.DiscountType.Currency;
-                            ord.CalculatedPrice = (ord.Price - ord.Discount);
-                            break;
-
-                        // NewPrice replaces the price itself with the entered value, so Price and
-                        // CalculatedPrice both become, for example, 150.
-                        case DiscountModel.DiscountType.NewPrice:
-                            ord.DiscountType = DiscountModel.DiscountType.NewPrice;
-                            ord.Price = SVCultureInvaraint.ConvertToDecimalCultureInfo(discountTxt.Text);
-                            ord.CalculatedPrice = ord.Price;
-                            break;
-                    }
-
-
-                }
+                ApplyDiscount(ord);
 
                 // The row total is computed by OrderHelper from the finished line and the
                 // cumulative quantity.
@@ -544,6 +505,76 @@
                 nr_of_clicks = 0;
             }
    
+        }
+
+        /// <summary>
+        /// Sets discount type, discount and prices from the discount fields. The line must already
+        /// hold the prices copied from the article or from orderLine.
+        /// </summary>
+        private void ApplyDiscount(OrderLine ord)
+        {
+            // The null-conditional means a spinner with no selection passes null to
+            // getDiscountTypeByString.
+            ord.DiscountType = DiscountModel.getDiscountTypeByString(discountSpinner.SelectedItem?.ToString());
+
+            if (string.IsNullOrEmpty(discountTxt.Text))
+            {
+                // OnCreate fills the field for a discounted line, so an empty field means that the
+                // user removed the discount. All other lines keep the prices copied before.
+                if (orderLine?.Discount != null && orderLine.CalculatedPrice != orderLine.GalbemexPrice)
+                {
+                    ord.DiscountType = DiscountModel.DiscountType.None;
+                    ord.Discount = null;
+                    ord.Price = GetPriceBeforeDiscount(orderLine);
+                    ord.CalculatedPrice = ord.Price;
+                }
+                return;
+            }
+
+            ord.Discount = SVCultureInvaraint.ConvertToDecimalCultureInfo(discountTxt.Text);
+
+            if (orderLine != null)
+                ord.Price = GetPriceBeforeDiscount(orderLine);
+
+            switch (ord.DiscountType)
+            {
+                case DiscountModel.DiscountType.None:
+                    ord.CalculatedPrice = ord.Price;
+                    break;
+
+                // Percent treats a null price or discount as 0. For example, price 200 with
+                // discount 10 gives 200 - 200 * 0.10 = 180.
+                case DiscountModel.DiscountType.Percent:
+                    ord.CalculatedPrice = (ord.Price ?? 0) - ((ord.Price ?? 0) * ((ord.Discount ?? 0) / 100));
+                    break;
+
+                // Currency subtracts a fixed amount, for example 200 - 15 = 185. With nullable
+                // decimals the result is null if either operand is null.
+                case DiscountModel.DiscountType.Currency:
+                    ord.CalculatedPrice = (ord.Price - ord.Discount);
+                    break;
+
+                // NewPrice replaces the price itself with the entered value, so Price and
+                // CalculatedPrice both become, for example, 150.
+                case DiscountModel.DiscountType.NewPrice:
+                    ord.Price = ord.Discount;
+                    ord.CalculatedPrice = ord.Price;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A NewPrice discount has overwritten the line's Price, so GalbemexPrice is used for such
+        /// a line when it is set. All other lines still have their undiscounted price in Price.
+        /// </summary>
+        private static decimal? GetPriceBeforeDiscount(OrderLine line)
+        {
+            decimal? originalPrice = line.GalbemexPrice;
+
+            if (line.DiscountType == DiscountModel.DiscountType.NewPrice)
+                return originalPrice ?? line.Price;
+
+            return line.Price;
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
